Several tests in the AI suite only undo their changes to shared state when every check passes. The coin test and the vehicle test put the player's coins and score back after AtCorner returns. The spawner test only switches pedestrian and general spawning back on at the end of its happy path. The weighted-pick test leaves the arena it builds at Corner in the scene. So a single failing assertion changes the world for every test after it, and one real failure turns into a cascade of misleading ones. A failing test should leave that state as it found it.

The file's own header says that tests changing shared statics such as spawners, score or coins restore them before they end. That is true only when they end normally. Each restore in question is a plain statement after the checks, so an assertion that throws skips it. AtCorner avoids this problem for what it already saves: position, dead flag, rampages, invulnerability and the Newton values all go back in its finally block. Coins and score are not in that list, and the tests that touch them restore them themselves, outside AtCorner, after it returns.

Take the coin test. It reads `int coins = P.props.Coins` and hits a pedestrian twice inside AtCorner. It then asserts `coins + 1 == P.props.Coins` and writes `P.props.Coins = coins` after the lambda. Suppose coins start at 5 and something pays out twice, giving 7. The equality throws, AtCorner's finally rethrows, and the line that writes 5 back never runs. The next test starts with 7 coins. The vehicle test has the same shape with score. Say the score is 100 and the speeder is worth 50, so it ends at 151. If the later `Nearest("Car_Explode", ...)` or the rider check fails, the score stays at 151 for every later test.

The spawner test calls DisableSpawnerOfType(Pedestrian) and DisableAll(true). It makes one assertion before calling EnableAll(true), and a second before EnableSpawnerOfType(Pedestrian). Its own comment says EnableAll does not undo the by-type switch. If the first combined assertion fails, for example because the nuke bomber spawner reports off, both calls are skipped. The pedestrian spawner then stays off by type for the rest of the run. A later EnableAll elsewhere would not bring it back either.

WeightedPicksFollowTheirOdds builds a BossArea at Corner through Arena and then asserts `chosenIndex == 2` and that the boss is a Boss_Bomber. Only after that does it destroy the boss and the arena. If the pick comes out as 1, the arena and a Boss_SpinFire stay standing at Corner. Every later AtCorner test puts the player exactly there. The J44 test shows that a player inside an arena counts as a no-AI area and turns the pedestrian spawner off. So a leaked arena would probably break the `NoAIArea.ActiveAreas` checks and any test that relies on pedestrians near the corner. The two other arena tests already do their destruction in finally blocks, so only this one needs fixing.

For coins and score, I move the saving into AtCorner instead of wrapping each caller in try/finally. AtCorner already exists to save player counters and put them back unconditionally, and the header describes it as saving "flags and counters". Wrapping both AtCorner calls in an outer try would mean re-indenting two long lambdas just to repeat what AtCorner does for everything else. So AtCorner reads `P.props.Coins` and `P.props.Score` next to the other saved values. It writes them back at the very end of its finally, after `P.props.Respawn(was)` and the dead flag. That keeps the old order, since the callers' restores used to run after AtCorner's respawn, so a respawn that touched either counter is still overridden the same way. The coin test keeps its local `coins`, because its assertion needs the starting value. Its trailing restore and comment go, since they now repeat AtCorner. The vehicle test's `score` local existed only for its restore, so it goes too, along with the trailing restore and its comment. The test still measures its score change against its own `before` read inside the body.

This also applies to every other AtCorner test. Before, any coins or score a test picked up by accident, such as a blast killing the soldier or the rampager smashing a pedestrian, leaked into the next test. Now it does not. No test in the file asserts on a carried-over coin count or score, so nothing relies on the old leak. Both assertions that do check these values run inside the body, before the finally, so they see the values the body produced.

For the spawner test, the switch block goes into a try right after DisableSpawnerOfType. Its finally calls EnableAll(true) and then EnableSpawnerOfType(Pedestrian), the same two calls the test makes, in the same order. On the success path the switches are already on when the finally runs, so it repeats two enabling calls. That is probably harmless, since they only turn things on. The finally runs before the no-AI zone is built, so the later check that `!peds.Enabled` holds while the player stands in the zone is unaffected. I considered saving each spawner's Enabled flag and restoring it exactly. The file has no way to set a spawner's flag other than these manager calls, and the test itself treats "both switched on" as its end state, so I restore to that.

I leave the rest of that test alone. The zone part already runs under AtCorner and the existing zone finally. The `off` pedestrian is recorded in the shared list and is pooled by the next Clear.

For the weighted picks, the two arena assertions go inside a try. The finally destroys the boss only if one exists, using Unity's object truthiness as the J44 test does with `pacer`. It then destroys the arena and lets one frame pass, as the test already did. If the arena made a different boss than expected, that boss is still the arena's `subbedBoss`, so the finally removes it too.

The file header and AtCorner's save comment need new wording. The header should say that shared statics are restored in finally blocks, that AtCorner restores score and coins itself, and that the arena built at Corner is destroyed in one as well. AtCorner's comment should list coins and score among the saved values.

A failure in the coin test should no longer change the coin count seen by the next test, and the same goes for score in the vehicle test. A failure in the first spawner assertion should leave `FindSpawnerOfType(Pedestrian).Enabled` true once the test is over. A failing arena pick should leave `NoAIArea.ActiveAreas` at 0 when the next test puts the player at Corner. On the passing path every assertion sees exactly the values it saw before. Only the timing of the restores moves, into finally blocks that run on both paths.

@@ -5,8 +5,9 @@
  * AtCorner's finally block. AtCorner saves the player's position, flags and counters, moves the
  * player to Corner, runs the test body and then puts the saved values back. Damage is checked by
  * counting matching log lines written after a log index taken before the action. Tests that change
- * shared statics such as spawners, event odds, TutorialLevel, score or coins restore them before
- * they end.
+ * shared statics such as spawners, event odds or TutorialLevel restore them in finally blocks, and
+ * AtCorner puts score and coins back in its own. An arena built at Corner is destroyed in a finally
+ * block as well, so that a failing check does not leave its changes to the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,12 @@
     // Runs body with the player alive at the corner (facing +z), then puts player, camera and AI back.
     static void AtCorner(Action body)
     {
-        // The position, dead flag, rampage count, invulnerability and Newton values are saved here
-        // and restored in the finally block.
+        // The position, dead flag, rampage count, invulnerability, Newton values, coins and score
+        // are saved here and restored in the finally block.
         var was = P.transform.position;
         bool dead = P.props.isDead;
+        int coins = P.props.Coins;
+        float score = P.props.Score;
         int rampages = SaveData.RampagesUsed;
         float invulnerable = P.props.InVulnerable, newtons = P.CurrentNewtons, influence = P.NewtonInfluence; // smashes slow the monster
         P.props.InVulnerable = 0; // damage is logged only then
@@ -137,6 +140,10 @@
             P.NewtonInfluence = influence;
             P.props.Respawn(was);
             P.props.isDead = dead;
+            // Coins and score go back last, after the respawn, so a kill or a payout in the body
+            // does not carry over to the next test even when a check after it failed.
+            P.props.Coins = coins;
+            P.props.Score = score;
             CameraRampage.Instance.ForceSnap();
             Play.Frames(3);
         }
@@ -287,8 +294,6 @@
             Assert.True(ped.isDead);
             Assert.Equal(coins + 1, P.props.Coins);
         });
-        // The coins are restored outside AtCorner, because AtCorner does not save them.
-        P.props.Coins = coins;
     }
 
     [Fact] // J39
@@ -416,16 +421,22 @@
         var peds = AIManager.FindSpawnerOfType(AIType.Pedestrian);
         var cars = AIManager.FindSpawnerOfType(AIType.Vehicle);
         AIManager.DisableSpawnerOfType(AIType.Pedestrian);
-        AIManager.DisableAll(true);
-        // After the pedestrian spawner is switched off by type and DisableAll(true) is called, the
-        // asserted state has cars and nuke bombers still enabled.
-        Assert.True(!peds.Enabled && cars.Enabled && AIManager.FindSpawnerOfType(AIType.NukeBomber).Enabled);
-        AIManager.EnableAll(true);
-        // EnableAll does not undo the by-type switch, so EnableSpawnerOfType is needed to turn the
-        // pedestrian spawner back on.
-        Assert.False(peds.Enabled, "still off by type");
-        AIManager.EnableSpawnerOfType(AIType.Pedestrian);
-        Assert.True(peds.Enabled);
+        try
+        {
+            AIManager.DisableAll(true);
+            // After the pedestrian spawner is switched off by type and DisableAll(true) is called, the
+            // asserted state has cars and nuke bombers still enabled.
+            Assert.True(!peds.Enabled && cars.Enabled && AIManager.FindSpawnerOfType(AIType.NukeBomber).Enabled);
+            AIManager.EnableAll(true);
+            // EnableAll does not undo the by-type switch, so EnableSpawnerOfType is needed to turn the
+            // pedestrian spawner back on.
+            Assert.False(peds.Enabled, "still off by type");
+            AIManager.EnableSpawnerOfType(AIType.Pedestrian);
+            Assert.True(peds.Enabled);
+        }
+        // A failed check above must not leave spawning off for the tests after this one, so both
+        // switches are turned back on whatever happened; on success they are already on.
+        finally { AIManager.EnableAll(true); AIManager.EnableSpawnerOfType(AIType.Pedestrian); }
 
         // This pedestrian stands 150 units behind the player, outside the camera view. Clearing
         // the A* bounds around it must therefore pool it rather than leave it standing.
@@ -642,7 +653,6 @@
     [Fact] // J43
     public void AHitVehicleExplodesAndThrowsItsRiderASpeederPaysItsKillerAndParkedCarsExplode()
     {
-        float score = P.props.Score;
         AtCorner(() =>
         {
             P.props.IsShielding = true;
@@ -677,8 +687,6 @@
             Object.Destroy(parked);
             Play.Frames(1);
         });
-        // The score is restored outside AtCorner, because AtCorner does not save it.
-        P.props.Score = score;
     }
 
     [Fact] // J44
@@ -784,11 +792,19 @@
         // With the first two groups at zero odds, the arena must choose index 2, which holds a
         // Boss_Bomber.
         var arena = Arena(a => a.spawnGroups[0].chooseOdds = a.spawnGroups[1].chooseOdds = 0);
-        Assert.Equal(2, arena.chosenIndex);
-        Assert.IsType<Boss_Bomber>(arena.subbedBoss);
-        Object.Destroy(arena.subbedBoss.gameObject);
-        Object.Destroy(arena.gameObject);
-        Play.Frames(1);
+        try
+        {
+            Assert.Equal(2, arena.chosenIndex);
+            Assert.IsType<Boss_Bomber>(arena.subbedBoss);
+        }
+        finally
+        {
+            // The arena stands at Corner, where later tests put the player, so it and whichever
+            // boss it made are destroyed even when a check fails.
+            if (arena.subbedBoss) Object.Destroy(arena.subbedBoss.gameObject);
+            Object.Destroy(arena.gameObject);
+            Play.Frames(1);
+        }
     }
 
     [Fact] // J45, with the weighted picks of events and of the rampager's paths
